The PTCONT table description is a set of hand-typed numbers that have to agree: column offsets and lengths, column and index counts, record size, and the position of the primary index. The comments say what must match, but nothing enforces it, so a slip made while changing the layout is handed to callers as if it were sound. Building the description should fail at once when these values contradict each other, with a message that names the column, index or table value at fault and what was expected. The layout as it stands must keep working unchanged.

The constructor fills a column list, an index list and then a table descriptor, all from literals. Many of these numbers depend on one another. The comment above the descriptor says so plainly: lRecSize 4112 is ContactUser's lEndPos 4110 plus the two-byte gap, and siNumCol 12 must equal the column count. Those are rules written for a human reader. The code itself assigns the values and returns, so a contradiction between them produces no signal of any kind.

The cause is simply that each fact is stated more than once. A column carries a start, an end and a length, although any two give the third. The descriptor carries siNumCol and siNumIdx beside the lists they count. Whoever widens or appends a column has to touch several numbers, and missing one still compiles. The damage then probably shows up far away, wherever the descriptor is used to read or compare records, with nothing pointing back to the typo.

Take the last column, which runs from lBegPos 4102 to lEndPos 4110 with lMaxLen 8. If somebody types lMaxLen as 7, construction succeeds today and the descriptor carries a length that does not fill its own range. With the check in place, the constructor throws an InvalidOperationException reading "PTCONT column ContactUser: lMaxLen is 7, expected 8." That names the column, the field and both numbers, which is all one needs to find the literal.

A second likely slip is appending a column and forgetting the totals. Suppose a thirteenth column goes in with siColId 13, from 4112 to 4120, length 8, while the descriptor keeps its present figures. Today the result is a list of thirteen columns beside a siNumCol of 12. Under the new code the message is "PTCONT table: siNumCol is 12, expected 13." Once that is put right, the next attempt says "PTCONT table: lRecSize is 4112, expected 4122.", because the record must now end two bytes after 4120.

I could avoid part of the problem by deriving the numbers, for instance taking siNumCol from the list's Count and lRecSize from the last column. That removes two chances of error but leaves the offsets, the ids and the primary position unguarded. It would also quietly absorb a column that was dropped by accident, since the count would follow the mistake. The explicit literals act as a second statement of intent, so I prefer to keep them and compare.

I check in three steps, each right after the part it concerns is filled. CheckColumns runs on the finished column list, CheckIndexes runs before the index list is stored in its property, and CheckTable runs on the finished descriptor. The order matters for the messages: a bad column is reported as a column and not as a wrong record size, and the later checks can lean on a column list that is already known to be consistent.

CheckColumns wants siColId to count up from 1, lBegPos to begin where the previous column ended plus the gap, and lMaxLen to equal lEndPos minus lBegPos. The expected start of the next column is taken from the actual end of the current one. The two-byte gap becomes one named constant, since both the column walk and the record size depend on it and I do not want the figure repeated in two places.

CheckIndexes wants siIdxId to follow list order from 1, siFldsInKey to equal the number of entries in siColIdxId, and each of those entries to be an existing column id. PTCONT_PRIMARY keys on column 1 with siFldsInKey 1, so it passes. Were its key to say 13 with only twelve columns, the message would say that siColIdxId names column 13 while the columns run from 1 to 12. Today that index would go into the descriptor without comment.

The primary position is the easiest value to get wrong, because the ids in this layout start at 1 while siPrimaryIdx is zero-based. The code sets it to 1, which points at PTCONT_PRIMARY, the second entry. CheckTable requires the position to lie inside the list and the entry there to be flagged primary. A value of 2, typed by someone thinking of an id, falls outside a two-entry list and yields "PTCONT table: siPrimaryIdx 2 is not the zero-based position of a primary index."

Two numbers I leave alone on purpose. The comment calls lBufSize 4162 a separate literal that is not derived from the columns, so I have no rule to hold it to, and inventing one could reject a legitimate value later. The same goes for lKeyLen: the comment says 10 covers the single field, and that fits a length of 8 plus the gap, but I would be guessing at the rule for a key with several fields. A check that is wrong is worse than none.

I throw on the first contradiction and do not gather them all. One wrong end position disturbs both its own length and the start of the next column, so a full list would mostly repeat one mistake. InvalidOperationException fits because the constructor takes no arguments, so nothing the caller passes can be at fault. Almost every comparison has the shape of found against expected, so one small helper phrases them all alike, and it takes long values so that any of the usual integer field types can be handed in.

For callers nothing changes while the literals agree. ContactUser satisfies 4102 plus 8 is 4110, and 4110 plus 2 is the 4112 in lRecSize; the index list holds two entries and siNumIdx is 2. The checks only read, so the same lists and the same descriptor come out. The properties can still be altered after construction, and I do not check that: those are deliberate changes by calling code, and rejecting them at a later point would alter what callers may do now. The only visible difference is that the constructor can throw, which its documentation should state.

The first test to write is plain construction: it must not throw, and the descriptor must still report 12 columns, 2 indexes, primary position 1 and a record size of 4112. That one test exercises every comparison against the real literals, so any later slip that breaks one of the checked rules fails there. The failing paths are harder to reach from outside because the checks are private; a temporary wrong literal is enough to confirm each message by hand. Whether the sibling table classes deserve the same treatment is a separate question, and a shared home for the checks would probably make sense then.

@@ -3,8 +3,11 @@
  * index, and a unique primary index on Contact. These are wrapped in a table descriptor that
  * GetTableDefn returns. The constructor fills the column list, then the index list, then the
  * descriptor, which reads both properties when it is created and so needs them set first. Its
- * column set matches the tail of PTCONHIS, sitting 20 bytes earlier in the record.
+ * column set matches the tail of PTCONHIS, sitting 20 bytes earlier in the record. Columns,
+ * indexes and descriptor are each checked once filled, and values that contradict each other stop
+ * construction with a message naming the one at fault.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -29,6 +32,17 @@
             return PTCONT_tab;
         }
 
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next, and after the last one.
+        /// </summary>
+        private const int COL_GAP = 2;
+
+        /// <summary>
+        /// Builds the column list, the index list and the descriptor from fixed values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fixed values contradict each other.
+        /// </exception>
         public PTCONT()
         {
             PTCONT_col = new List<stHdrOO4Ocol>()
@@ -110,6 +124,8 @@
                   , lPrec = 10, lBegPos = 4102, lEndPos = 4110, lMaxLen = 8 
                 }
             };
+            CheckColumns(PTCONT_col);
+
             // PTCONT_PATIENTKEY keys on siColId 2, Patient, and is not flagged unique. lKeyLen 10
             // covers its single field.
             var idxList = new List<stHdrOO4Oindex> ();
@@ -127,20 +143,91 @@
                 , siFldsInKey = 1, lKeyLen = 10
                 , siColIdxId = new short[] { 1 }
             });
+            CheckIndexes(idxList, PTCONT_col.Count);
             PTCONT_idx = idxList;
             var numIdx = 2;
             // numIdx is 2 and either branch yields 1, so siPrimaryIdx points at PTCONT_PRIMARY.
             var primeIdx = numIdx == 1 ? (short)1 : (short)1;
             // lRecSize 4112 is ContactUser's lEndPos 4110 plus the two-byte gap. lBufSize 4162 is
             // a separate literal, not derived from the columns here, and siNumCol 12 must equal
-            // the column count.
+            // the column count. CheckTable enforces all of this except lBufSize.
             PTCONT_tab = new stHdrOO4Otbl()
             {
                   szTableName = "PTCONT", siNumCol = 12
                 , lRecSize = 4112, lBufSize = 4162, pColumn = PTCONT_col
                 , siNumIdx = 2, siPrimaryIdx = primeIdx, pIndex = PTCONT_idx
             };
+            CheckTable(PTCONT_tab, PTCONT_col, PTCONT_idx);
             return;
+        }
+
+        /// <summary>
+        /// Column ids count up from 1, each column starts COL_GAP bytes after the one before it,
+        /// and lMaxLen fills the range from lBegPos to lEndPos.
+        /// </summary>
+        private static void CheckColumns(List<stHdrOO4Ocol> cols)
+        {
+            long begPos = 0;
+            for (var i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                var item = $"PTCONT column {col.szName}";
+                Require(item, "siColId", col.siColId, i + 1);
+                Require(item, "lBegPos", col.lBegPos, begPos);
+                Require(item, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                begPos = col.lEndPos + COL_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Index ids count up from 1, and every key field refers to an existing column.
+        /// </summary>
+        private static void CheckIndexes(List<stHdrOO4Oindex> idxs, int numCol)
+        {
+            for (var i = 0; i < idxs.Count; i++)
+            {
+                var idx = idxs[i];
+                var item = $"PTCONT index {idx.szName}";
+                Require(item, "siIdxId", idx.siIdxId, i + 1);
+                var numFlds = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > numCol)
+                    {
+                        throw new InvalidOperationException(
+                            $"{item}: siColIdxId names column {colId}, but the columns run from 1 to {numCol}.");
+                    }
+                    numFlds++;
+                }
+                Require(item, "siFldsInKey", idx.siFldsInKey, numFlds);
+            }
+        }
+
+        /// <summary>
+        /// The counts and the record size agree with the lists, and siPrimaryIdx is the zero-based
+        /// position of an index flagged primary.
+        /// </summary>
+        private static void CheckTable(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            var item = "PTCONT table";
+            Require(item, "siNumCol", tab.siNumCol, cols.Count);
+            Require(item, "siNumIdx", tab.siNumIdx, idxs.Count);
+            Require(item, "lRecSize", tab.lRecSize, cols[cols.Count - 1].lEndPos + COL_GAP);
+            var prime = (int)tab.siPrimaryIdx;
+            if (prime < 0 || prime >= idxs.Count || idxs[prime].siPrimary != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{item}: siPrimaryIdx {prime} is not the zero-based position of a primary index.");
+            }
+        }
+
+        private static void Require(string item, string field, long found, long expected)
+        {
+            if (found != expected)
+            {
+                throw new InvalidOperationException(
+                    $"{item}: {field} is {found}, expected {expected}.");
+            }
         }
     }
 }
